The custom variable dialog only says that a name is unusable after OK is pressed. Someone who types a name that another variable already has fills in the value as well, and is then stopped by a message box. The dialog should show the problem at the name field while the name is being typed, with the same wording and rules as on OK, and clear it as soon as the name is usable. A freshly opened empty dialog should not start out marked. What OK accepts, refuses and says must stay as it is, though a refused name should also leave the field marked.

The whole judgement about a name sits in the closing handler today. It trims the text of txtName, looks for another entry in referenceOptionVariables with the same name ignoring case, and calls UIManager.ShowErrorMessage if there is a clash or the name is blank. Nothing before that point tells the user anything, although the dialog has had the list since LoadOptionVariable ran. The information needed for early feedback is already there; only the moment of checking is late.

The check is also tangled with its consequence. The clash flag is computed inline, and the choice between the two messages is made inside the call that shows the box. To run the same rules on every keystroke I need them separate from the box, so I move them into a helper that takes the trimmed name and returns either the message or null. Both the typing path and the OK path ask that helper, so they cannot drift apart in wording or in what they refuse.

For the display I use the ErrorProvider that comes with Windows Forms, which the file already imports. It attaches a message to a control as an icon with a tooltip, and that is the shape of this need. Disabling OK while the name is bad would be the other obvious route, but the button probably belongs to the base form, and a greyed button does not explain itself. Showing the existing message box while typing would be unbearable. I also turn blinking off, because an icon that flashes between keystrokes distracts more than it helps.

The icon normally goes to the right of the control. The name box comes from AddTextField, and how much space that leaves beside the box still has to be checked, so I give the icon a padding of minus 20, which pulls it inside the right edge of the box. The cost is that a very long name can run underneath the icon. That seems a fair price for not depending on the layout of the base form.

Take a list that holds an entry named Path, and a user adding a new variable who types path with a trailing space. Under the present lines nothing happens until OK, when the box says "The variable path already exists." Under the new lines the field stays clean at p, pa and pat, is marked with that same sentence at the fourth letter, and keeps the mark after the space because the name is trimmed first. Typing on to path2 clears it, provided no entry has that name. Pressing OK on path still gives the same box.

Now take the variable Path itself being edited and renamed to PATH. The comparison skips the edited object by reference, so the present lines accept this on OK. The helper keeps that skip, so the field is not marked at PATH either. If the user empties the box on the way there, it shows "The name is required." until the first letter is typed. One oddity I keep on purpose is the order of the two tests: the clash is looked at before blankness, so a blank name that matches a blank entry in the list still gets the "already exists" text.

The mark depends on the text changing, which settles the opening state. A dialog opened for a new variable has had no change to its name, so it begins unmarked. When an existing variable is loaded, assigning its name raises the event, so original and the reference list must be in place first. They already are, and I add a comment so nobody reorders them. A loaded variable whose name already collides with another entry is therefore marked straight away, which is useful. Pressing OK on an untouched blank dialog raises no text change, so the closing handler sets the mark as well.

The provider is a component rather than a child control, so the form does not dispose of it by itself. VariableManager creates this dialog in a using block, loads it and returns OptionVariable, so disposing the provider along with the form fits that lifetime. Nothing changes for that caller: the constructor, LoadOptionVariable and the resulting property keep their form. I also bring the header comment up to date, since it describes the check as something that happens only on OK.

A test should pin that the mark and the box carry the same text for a clash and for a blank name, that a change of case on the edited variable gives no mark, that a new dialog opens clean, and that correcting the name clears the mark. It should also confirm that an accepted name still arrives trimmed in OptionVariable with the value as typed.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one custom variable. LoadOptionVariable fills the fields and sets the list
- * used for the uniqueness check. On OK the trimmed name is compared with that list, ignoring case
- * and skipping the variable being edited. A failing check shows an error and keeps the dialog
- * open; a passing one stores a fresh OptionVariable.
+ * used for the uniqueness check. While the name is typed and again on OK, the trimmed name is
+ * compared with that list, ignoring case and skipping the variable being edited. A failing check
+ * marks the name field; on OK it also shows an error and keeps the dialog open, while a passing
+ * one stores a fresh OptionVariable.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         private OptionVariable[] referenceOptionVariables;
         private TextBox txtName;
         private TextBox txtValue;
+        private ErrorProvider nameErrorProvider;
 
         public OptionVariable OptionVariable { get; private set; }
 
@@ -30,6 +32,7 @@
             this.original = variable;
             // A null list becomes empty, so then only a blank name is refused.
             this.referenceOptionVariables = referenceOptionVariables ?? new OptionVariable[0];
+            // Both are set before the text, because setting the name already checks it.
             if (variable != null)
             {
                 this.txtName.Text = variable.Name;
@@ -41,6 +44,10 @@
         {
             base.DoInitializeComponent();
             this.txtName = AddTextField("txtName", "Name");
+            // The icon sits inside the right edge of the box, so it needs no room beside it.
+            this.nameErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.nameErrorProvider.SetIconPadding(this.txtName, -20);
+            this.txtName.TextChanged += TxtName_TextChanged;
             this.txtValue = AddTextField("txtValue", "Value");
             Name = "FrmCustomVariableOptionEditor";
             Text = "Custom Variable";
@@ -55,12 +62,11 @@
             }
 
             string name = this.txtName.Text.Trim();
-            // The edited variable is skipped by reference, so renaming "Path" to "PATH" passes,
-            // while "path" is refused when another entry named "Path" exists.
-            bool exists = this.referenceOptionVariables != null && this.referenceOptionVariables.Any(v => v != null && v != this.original && string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (string.IsNullOrEmpty(name) || exists)
+            string error = GetNameError(name);
+            this.nameErrorProvider.SetError(this.txtName, error);
+            if (error != null)
             {
-                UIManager.ShowErrorMessage(exists ? string.Format("The variable {0} already exists.", name) : "The name is required.");
+                UIManager.ShowErrorMessage(error);
                 this.txtName.Focus();
                 // Cancelling the close keeps the dialog open with focus on the name, and
                 // OptionVariable stays unset.
@@ -72,5 +78,35 @@
             // trimming.
             this.OptionVariable = new OptionVariable { Name = name, Value = this.txtValue.Text };
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.nameErrorProvider != null)
+            {
+                this.nameErrorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void TxtName_TextChanged(object sender, EventArgs e)
+        {
+            // Only the field is marked or cleared here; the message box is left to OK.
+            this.nameErrorProvider.SetError(this.txtName, GetNameError(this.txtName.Text.Trim()));
+        }
+
+        // Returns the message for a trimmed name that OK refuses, or null when it can be used.
+        private string GetNameError(string name)
+        {
+            // The edited variable is skipped by reference, so renaming "Path" to "PATH" passes,
+            // while "path" is refused when another entry named "Path" exists.
+            bool exists = this.referenceOptionVariables != null && this.referenceOptionVariables.Any(v => v != null && v != this.original && string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (exists)
+            {
+                return string.Format("The variable {0} already exists.", name);
+            }
+
+            return string.IsNullOrEmpty(name) ? "The name is required." : null;
+        }
     }
 }
